The setup-choice dialog has a fixed height for its message and fixed positions for its buttons. In standalone mode an extra note is appended to that message, and nothing makes room for it. If the text wraps further than expected, the end of it is cut off, and that end is the only explanation of why the join button is greyed out. A longer button caption is cut off too. The dialog should always show its whole message and captions, taking whatever size they need. Wording, button order, keyboard behaviour and results must stay as they are.

The dialog is laid out entirely by hand. The message label sits at 12, 12 with a size of 400 by 80, the three buttons sit at a height of 100, and the client area is set to 424 by 160. Those numbers suit one particular text in one particular font. Nothing connects them, so if the message needs more height than 80, the label doesn't grow, the buttons don't move down and the window stays the same.

The constructor makes this matter. When isStandalone is true it disables button1 and then appends a blank line and a sentence about the networked version to label1. That sentence is the last thing in the label, so it is the first to disappear when the height runs out. The user would then face a greyed-out button without the one line that explains it. Whether this happens on a given machine depends on the font and on how the welcome question wraps, which is exactly why I don't want a constant to decide it.

The smallest remedy would be a bigger label and lower buttons. I reject it because it only picks another guess: the networked case would carry an empty band, and the next change of wording would bring the question back. Measuring the text in the constructor and shifting controls by the difference would work, but it duplicates by hand what the layout panels in Windows Forms already do, and it would have to run again after every text change. I prefer to let the framework own the positions.

So the structure becomes a TableLayoutPanel with one column and two rows: the message on top, and a FlowLayoutPanel holding the three buttons below. Both panels and the form itself size to their contents with GrowAndShrink. That mode matters for the panels, since the growing-only default would keep their initial size as a minimum and leave dead space around a short row of buttons. The label gets AutoSize with a maximum width of 400 and no limit on height, so it still wraps at the same width as today but takes as many lines as it needs.

I want the familiar look at default scale, so the spacing is chosen to add up. The buttons have a standard margin of 3, which keeps the gap of 6 between button1 and button2. A left margin of 16 on button3 keeps its wider gap of 19. The row is then 150 plus 150 plus 75 plus margins, which is 406, and with a padding of 9 on each side the client width is 424, as now. The height does change: it is the text height plus 59, so a short message gives a shorter window than the present 160.

Take a message that needs 91 pixels, which is seven lines at 13 each. Under the present lines the label shows 80 of them, the last 11 are lost, and the buttons stay at 100. Under the new layout the label is 91 high, the buttons start at 115 and the client height is 150. With a message of only 52 pixels, the buttons start at 76 and the client height is 111, so the space follows the text in both directions.

Captions follow the same rule. Today button1 is 150 wide whatever it says, so a caption needing 180 would be cut. With AutoSize on, the button keeps 150 by 23 as a floor and grows to 180, the flow panel pushes its neighbours along, and the client width becomes 454. I turn wrapping off in that panel so that the three choices always remain on one row instead of breaking onto a second one.

Order and keyboard use need care because the controls become nested. A flow panel places its children in the order they are added, so the buttons go in as button1, button2, button3, the reverse of how the form adds them now. Their tab indexes of 1 to 3 still apply inside the panel, and since the label takes no focus, tabbing runs through the same sequence. Each button keeps its DialogResult, and CancelButton still refers to button3, which works for a nested button as well. Form1 constructs InstallTypeForm with the isStandalone flag, and that call doesn't change.

Timing is the other subtle point. The note is appended after InitializeComponent has resumed layout, so the text change itself triggers a new pass and the form is at its final size before it is shown. For that reason layout is resumed with an explicit PerformLayout on the panels and the form. CenterScreen should then probably centre the grown window and not the initial one, but that deserves a look on a real desktop.

A test can construct the form both ways and check that the label's height is at least its preferred height at a width of 400, that every button lies below the label and inside the client area, and that the standalone form is taller than the other. It should also pin the three DialogResult values, the left-to-right order, and button1 being disabled only in standalone mode. Assigning a deliberately long text to the label and a long caption to a button covers growth directly, without depending on the fonts of the machine running the test.

@@ -19,6 +19,8 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
         private IContainer components = null;
 
         public InstallTypeForm(bool isStandalone)
@@ -30,6 +32,8 @@
             if (isStandalone)
             {
                 button1.Enabled = false;
+                // Layout is already resumed here, so the longer text moves the buttons down and
+                // makes the dialog taller.
                 label1.Text += "\n\nJoining an existing library needs the networked version.";
             }
         }
@@ -47,28 +51,58 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.layoutPanel = new TableLayoutPanel();
+            this.buttonPanel = new FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
-            this.label1.Location = new Point(12, 12);
+            // The message is in the upper row and the buttons are in the lower one. Both panels
+            // and the form take their size from the text, so no height is fixed here.
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle());
+            this.layoutPanel.Controls.Add(this.label1, 0, 0);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 1);
+            this.layoutPanel.Location = new Point(0, 0);
+            this.layoutPanel.Margin = new Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new Padding(9, 12, 9, 9);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new RowStyle());
+            this.layoutPanel.RowStyles.Add(new RowStyle());
+            this.layoutPanel.TabIndex = 0;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.button1);
+            this.buttonPanel.Controls.Add(this.button2);
+            this.buttonPanel.Controls.Add(this.button3);
+            this.buttonPanel.Margin = new Padding(0, 9, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 1;
+            this.buttonPanel.WrapContents = false;
+            this.label1.AutoSize = true;
+            this.label1.MaximumSize = new Size(400, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(400, 80);
             this.label1.TabIndex = 0;
             this.label1.Text = "Welcome to CalroNor!\n\nAre you joining an existing library that you have been invited to, or are you setting up a new library for your company on a shared network folder?";
             this.button1.DialogResult = DialogResult.Yes;
-            this.button1.Location = new Point(12, 100);
+            this.button1.AutoSize = true;
             this.button1.Name = "button1";
             this.button1.Size = new Size(150, 23);
             this.button1.TabIndex = 1;
             this.button1.Text = "Join Existing Library";
             this.button1.UseVisualStyleBackColor = true;
             this.button2.DialogResult = DialogResult.No;
-            this.button2.Location = new Point(168, 100);
+            this.button2.AutoSize = true;
             this.button2.Name = "button2";
             this.button2.Size = new Size(150, 23);
             this.button2.TabIndex = 2;
             this.button2.Text = "Set Up New Library";
             this.button2.UseVisualStyleBackColor = true;
             this.button3.DialogResult = DialogResult.Cancel;
-            this.button3.Location = new Point(337, 100);
+            this.button3.AutoSize = true;
+            this.button3.Margin = new Padding(16, 3, 3, 3);
             this.button3.Name = "button3";
             this.button3.Size = new Size(75, 23);
             this.button3.TabIndex = 3;
@@ -77,18 +111,21 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button3;
-            this.ClientSize = new Size(424, 160);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ControlBox = false;
-            this.Controls.Add(this.button3);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "InstallTypeForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "CalroNor Setup";
             this.TopMost = true;
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
